Each session row in the top-bar search shows which bot it belongs to and when it was last active, but the query cannot ask for either. Finding yesterday's chat with one bot means remembering words from its title or preview. Let people type `bot:` and `day:` words, such as `bot:mail day:yesterday`, alone or beside ordinary text. A query containing one should return only sessions, narrowed to what the row's bot and day say, with the first hit highlighted. A bare `bot:` or `day:` should rule no session out. Queries without these words must behave exactly as they do today.

The search builds one item per cached session that is not hidden: an id made of profile and session id, a title, a detail string and a single keyword, the preview. The detail comes from SessionDetail, which joins the bot's display name with "Today", "Yesterday" or a date. So each row tells the reader exactly the two things they are likely to remember about a chat, yet nothing in the query can address those two things as such. The whole trimmed query goes to MoreSearch.Results as plain text.

The matching rules live in the core library, so I can't be certain whether the detail text takes part in them. Even if it does, it would be ordinary text: a word like "yesterday" would compete with titles, previews, settings and places, and a bot's name would bring up the bot itself along with anything that mentions it. What is missing is a way to say "this word is about the bot" or "this word is about the day", and that needs explicit syntax.

The cheapest alternative would be to put the bot name and the day into the session's keyword array. I reject that because it changes ordinary searches: typing a bot's name would suddenly surface every recent conversation with it, burying the bot. It also leaves combining a bot with a day to whatever the ranker does with several words. An explicit prefix costs nothing to people who never type it.

So the query is split on spaces, and words starting with `bot:` or `day:`, in any letter case, are taken out into a small filter record. The remaining words are joined back into the text to rank. When no such word is present, ParseFilter returns null and the trimmed query goes through untouched, inner spacing included. That null is what keeps ordinary searches the same: the session predicate short-circuits on it, and neither of the new early returns is taken.

The filter compares against the labels the row shows, not against separately parsed dates. That is why I pull BotLabel and DayLabel out of SessionDetail and let both the row and the filter use them. If the two were computed separately they could drift, and a row reading "Yesterday" might fail `day:yesterday`. The detail text itself stays as it is: the bot alone when there is no last-active time, otherwise bot, separator and day.

A filter word matches when some word of the label starts with it, ignoring case. I prefer this to a plain substring test mostly because of dates. For a session shown as "Mar 14, 2025", `day:14` and `day:mar` both match, while `day:4` does not; a substring test would accept the 4 inside 14. Prefix matching also suits a search box that is probably queried on each keystroke, since `day:yest` already finds yesterday's sessions. The looseness that remains is acceptable: `day:2` matches any date in 2025 through its year.

For the bot I test the profile id as well as the display name. Take a profile `mail` shown as "Mail Helper": `bot:mail` and `bot:helper` both find it. Repeating a prefix means every word has to match, so `bot:mail bot:helper` narrows further, and `day:mar day:14` picks out one day of the month. That repetition also makes up for a value not being able to contain a space.

Take the query `bot:mail day:yesterday`, with one cached session titled "Invoice draft" for that profile, last active the previous evening, and another for a profile `ops` active today. Under the present lines the literal string `bot:mail day:yesterday` is handed to the ranker, and the only keyword on the first session is its preview, so nothing interprets either half. Under the new lines the text is empty, the bot words are `mail` and the day words are `yesterday`; the first session passes, the second fails on both counts, and the result is one highlighted row reading "Mail Helper · Yesterday".

Empty remaining text needs its own path. What MoreSearch does with an empty query is its own decision, probably some default list suited to an untouched search box, and that need not include every session I have narrowed down to. So when only filter words are typed, the filtered sessions are listed directly in cache order. They are still drawn from the recents window and still pass the HiddenSession check, so the filter cannot bring back a conversation the search normally hides.

With text left over, as in `invoice bot:mail`, the ranker receives "invoice" and the already narrowed sessions, and I keep only the rows of the Sessions group. Places, bots, settings and actions have no bot or day, so showing them beside a filter that cannot apply to them would be misleading. I still pass all the sources in, which keeps a single call to MoreSearch.Results. If that method turns out to limit rows across groups instead of within each one, other groups could crowd sessions out; that still has to be checked.

The highlight differs slightly. For ordinary searches StartRow goes on choosing the position from the full groups. In a narrowed search there is just one kind of row, so the first hit is the natural start and SessionHits flags index zero. Each hit opens through the same Open call with the Sessions kind and the same item, whose id encoding is unchanged, so picking a filtered row leads to the same chat as picking it from an ordinary search.

Half-typed filters matter because people pass through them. A bare `bot:` takes the search into sessions-only mode but adds no value to compare, so every session that is not hidden is listed and none is ruled out; the same holds for `day:`, including sessions with no last-active time. Once `day:` has a value, an undated session has an empty label, no words to match, and drops out. Writing `bot: mail` with a space means sessions ranked for "mail", not the bot filter, which seems a fair reading of it.

Results keeps its signature, which it has to, because the shell's Search hook is assigned straight from it. What a user notices is that queries containing these two prefixes now mean something, which is the whole purpose. The day words are the ones the row shows: "Today" and "Yesterday" are fixed English strings, while month names follow the current culture, so the filter follows them too. A hint in the search box could make the prefixes easier to discover, but that belongs with the shell.

A test should pin that a query without either prefix gives the same hits and the same start row as before. Beyond that: `bot:` alone lists every session that is not hidden and flags the first; `day:yesterday` excludes undated and today's sessions; `day:4` misses "Mar 14, 2025" while `day:14` finds it; mixed text and filter return only session rows; and a session's detail text is identical with and without a last-active time. The day cases need dates built relative to the local date, since DayLabel reads DateTime.Today directly.

@@ -5,7 +5,8 @@
  * from a static cache refreshed in the background at most every 30 seconds, so a search uses
  * whatever was read last and never waits on the network. Open sends a chosen hit first through
  * OpenQuickly, which may route it to a settings window, and otherwise navigates by the hit's kind
- * and id.
+ * and id. Words starting with bot: or day: in the query narrow the search to the sessions whose
+ * shown bot or day they match, and only session rows come back then.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
 
     /// <summary>The shell's search fold, shaped for the top bar. The
     /// hit is resolved against the same groups the model built, so a
-    /// selected chip's highlight tracks the shown row.</summary>
+    /// selected chip's highlight tracks the shown row. A query with
+    /// bot: or day: words returns matching sessions only, with the
+    /// first one highlighted.</summary>
     public static IReadOnlyList<ShellSearchHit> Results(
         string query, IReadOnlyList<Taltedex.Core.Model.Bot> bots)
     {
@@ -60,9 +63,11 @@
             b.Name, b.DisplayName,
             MoreSearch.BotDetail(b.Name, b.DisplayName),
             new[] { b.Name, b.Description ?? "" }));
+        var filter = ParseFilter(trimmed);
         // Session ids are encoded as "profile|id" so Open can split them back into the two
         // ChatDestination arguments.
-        var sessions = _sessions.Where(s => !MoreSearch.HiddenSession(s.Title))
+        var sessions = _sessions.Where(s => !MoreSearch.HiddenSession(s.Title)
+                && (filter is null || Matches(s, filter, bots)))
             .Select(s => new MoreSearch.Item(s.Profile + "|" + s.Id,
                 MoreSearch.SessionTitle(s.Title), SessionDetail(s, bots),
                 new[] { s.Preview ?? "" }));
@@ -70,8 +75,17 @@
         // than PlaceholderPage.
         var ported = new MoreSearch.ActionFacts(true, Ported("kanban"),
             Ported("command-center"));
-        var groups = MoreSearch.Results(trimmed, catalog, bots2, sessions,
+        // With only filter words typed there is no text to rank, so the narrowed sessions are
+        // listed in the order the cache holds them.
+        if (filter is { Text.Length: 0 })
+            return SessionHits(sessions, bots);
+        var groups = MoreSearch.Results(filter?.Text ?? trimmed, catalog, bots2, sessions,
             MoreSearch.SettingsShown(SettingsSearch.Index), MoreSearch.Actions(ported));
+        // Only sessions have a bot and a day, so the other groups are left out of a narrowed
+        // search.
+        if (filter is not null)
+            return SessionHits(groups.Where(g => g.Kind == MoreSearch.Kind.Sessions)
+                .SelectMany(g => g.Rows), bots);
         // StartRow yields a (group, row) pair, and only the hit at that position is flagged; for
         // example (0, 0) marks the first row of the first group.
         var start = MoreSearch.StartRow(groups, trimmed);
@@ -95,6 +109,64 @@
 
     private static bool Ported(string place) =>
         Places.All.Any(p => p.Id == place && p.Page != typeof(PlaceholderPage));
+
+    /// <summary>
+    /// What a query with bot: or day: words asks for: the text left to rank, and the words that
+    /// the session's bot and day must all match.
+    /// </summary>
+    private sealed record SessionFilter(string Text, IReadOnlyList<string> BotWords,
+        IReadOnlyList<string> DayWords);
+
+    private static SessionFilter? ParseFilter(string query)
+    {
+        var botWords = new List<string>();
+        var dayWords = new List<string>();
+        var text = new List<string>();
+        var narrowed = false;
+        foreach (var word in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (TakeFilter(word, "bot:", botWords) || TakeFilter(word, "day:", dayWords))
+                narrowed = true;
+            else
+                text.Add(word);
+        }
+        // Null without a filter word, so an ordinary query is searched exactly as typed.
+        return narrowed
+            ? new SessionFilter(string.Join(' ', text), botWords, dayWords)
+            : null;
+    }
+
+    private static bool TakeFilter(string word, string prefix, List<string> values)
+    {
+        if (!word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        // A prefix with nothing after it yet narrows to sessions but rules none of them out.
+        if (word.Length > prefix.Length)
+            values.Add(word[prefix.Length..]);
+        return true;
+    }
+
+    private static bool Matches(Taltedex.Core.Model.SessionRow s, SessionFilter filter,
+        IReadOnlyList<Taltedex.Core.Model.Bot> bots)
+    {
+        // The profile id counts as well as the shown name. A session without a day has no words
+        // to match, so any day word excludes it.
+        var bot = s.Profile + " " + BotLabel(s, bots);
+        var day = DayLabel(s);
+        return filter.BotWords.All(w => StartsAnyWord(bot, w))
+            && filter.DayWords.All(w => StartsAnyWord(day, w));
+    }
+
+    // Word starts rather than substrings, so day:4 does not find the 14th.
+    private static bool StartsAnyWord(string label, string value) =>
+        label.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Any(part => part.StartsWith(value, StringComparison.CurrentCultureIgnoreCase));
+
+    private static IReadOnlyList<ShellSearchHit> SessionHits(
+        IEnumerable<MoreSearch.Item> rows, IReadOnlyList<Taltedex.Core.Model.Bot> bots) =>
+        rows.Select((item, index) => new ShellSearchHit(item.Title, item.Detail,
+            () => Open(MoreSearch.Kind.Sessions, item, bots),
+            index == 0)).ToList();
 
     private static void RefreshSessions()
     {
@@ -130,21 +202,32 @@
     private static string SessionDetail(Taltedex.Core.Model.SessionRow s,
         IReadOnlyList<Taltedex.Core.Model.Bot> bots)
     {
-        // Prefers the bot's display name; a profile with no matching bot is shown through
-        // ProfileName.Readable.
-        var bot = bots.FirstOrDefault(b => b.Name == s.Profile)?.DisplayName
+        var bot = BotLabel(s, bots);
+        var day = DayLabel(s);
+        return day.Length > 0 ? bot + " · " + day : bot;
+    }
+
+    // Prefers the bot's display name; a profile with no matching bot is shown through
+    // ProfileName.Readable.
+    private static string BotLabel(Taltedex.Core.Model.SessionRow s,
+        IReadOnlyList<Taltedex.Core.Model.Bot> bots) =>
+        bots.FirstOrDefault(b => b.Name == s.Profile)?.DisplayName
             ?? ProfileName.Readable(s.Profile);
+
+    // Shared by the row's detail and the day: filter, so the filter matches what the row shows.
+    // Empty when the session has no last-active time.
+    private static string DayLabel(Taltedex.Core.Model.SessionRow s)
+    {
         if (s.LastActive is not { } at)
-            return bot;
+            return "";
         // Compared by local calendar date, so a session active late the previous evening reads
         // "Yesterday" even if under 24 hours ago; older ones show month, day and year in the
         // current culture.
         var day = at.ToLocalTime().Date;
         var today = DateTime.Today;
-        string dated = day == today ? "Today"
+        return day == today ? "Today"
             : day == today.AddDays(-1) ? "Yesterday"
             : day.ToString("MMM d, yyyy", System.Globalization.CultureInfo.CurrentCulture);
-        return bot + " · " + dated;
     }
 
     private static void Open(Taltedex.Core.BotPages.MoreSearch.Kind kind,
